Loading targets always runs through all fourteen slots. Once started, a load cannot be called off, and a slot that fails does not stop it, so a wrong list or a device that has stopped answering still has to be sat through to the end. Let callers cancel a load in progress, and let them choose, per load, to end at the first failed slot. A load that ends early should still give its final callback, with a text saying why it ended and how many targets were sent. Loads that use neither must behave as they do today.

LoadTargets is a chain: configureNextTarget is both the function that sends a slot and the callback for the reply to it. The first call is made with target 0 and a made-up success, reports nothing, and moves on to slot 1. Every later call reports the slot just answered, increments targetNum and goes on while targetNum is below 15. When it reaches 15, the callback gets -1 and an empty string, which is how a caller learns that the load is over.

Nothing in that chain looks at anything but the slot number when deciding whether to go on. A failed result is reported as the result name plus a newline, and then the next slot goes out regardless; the comment above the chain says so outright. There is also no state outside the closure that another method could touch to stop it. Picking the wrong list therefore means fourteen writes, and because a missing target is sent as zero torque, a short list also blanks the slots it does not mention while the operator watches.

There are two reasons to end early, and they belong in different places. Cancelling is a decision made from outside while the load runs, so it needs a method, CancelLoadTargets. Stopping at a failure is a policy known before the load begins, so it fits as a parameter, stopOnFailure. The diagnostics view model calls LoadTargets with just a list (or null) and a lambda, so the parameter goes last and defaults to false. Those calls still compile and still push through failures.

For cancelling, a plain boolean flag is the obvious first thought, in the manner of the status monitor's on/off switch. It has an awkward question attached: who resets it? If the next LoadTargets clears it, a cancel followed quickly by a new load revives the old chain, which has not yet received its reply and so never saw the flag set. Two chains would then be writing slots in turn.

A counter avoids that. CancelLoadTargets increments mTargetLoadCancelCount, and each load remembers the value it saw at its start. A load whose remembered value differs from the current one has been cancelled, for good, whatever starts afterwards. With the counter at 0, load A remembers 0; a cancel makes it 1; load B remembers 1. When A's outstanding reply arrives it compares 1 with 0 and ends, while B compares 1 with 1 and carries on. Cancelling with nothing running merely bumps the number and cannot harm a later load.

I also consider taking a CancellationToken as a parameter. It would work, but it makes the caller own and dispose a token source for something the device object can track in one integer, and a parameterless method is easier to hang a button on. Since the cancel probably comes from the UI thread and the replies from another, I increment with Interlocked and read with Volatile; both come from System.Threading.

The check belongs after the reply has been reported and before the next slot is sent. A write already on its way to the device cannot be recalled, so its answer should still reach the caller under its own number. Suppose the cancel comes while slot 5 is awaiting its reply. Today there is no way to ask, and the callback goes on to see 6 through 14 and then -1 with an empty text. With the new lines it sees 5 with its response, then -1 with "Cancelled: 5 of 14 targets sent" and a newline, and slots 6 to 14 are left alone. The same position means that a caller may cancel from inside its own progress callback and have it honoured at once.

For the failure case, take a load where slot 3 fails. Under the present lines the callback gets 3 with the result name, then 4 through 14, then -1 and an empty string. With stopOnFailure left at false that sequence is the same. With it set to true the callback gets 3 with the result name and then -1 with "Stopped on failure: 3 of 14 targets sent". The wording is "sent" and not "written" on purpose, because the third one was sent and did not succeed. If a cancel and a failure coincide, the text says cancelled, as that is what somebody explicitly asked for.

Keeping -1 as the end marker matters more than inventing a second one. A caller that waits for -1 to tidy up gets it on every path, and only the text differs: empty for a full run, a reason otherwise. I end the reason with a newline because the failure text already does so, which suggests that callers append these strings to one another. The early end also goes to the log, since a partly loaded device is worth being able to explain later.

The last slot needs care. If the cancel or the failure arrives with slot 14, there is nothing left to skip, so I only test for an early end while a slot remains. Such a load finishes with -1 and the empty text, and a failure on 14 has already been reported under 14. At the other extreme, a cancel that slips in before slot 1 goes out gives "Cancelled: 0 of 14 targets sent", which is accurate.

The number of slots now appears in the bound and in the text, so I give it a name, TargetSlotCount, with the value 14, and write the bound as targetNum <= TargetSlotCount. That admits the same numbers as the present targetNum < 15. The comment claiming that a failure never stops the chain becomes untrue and has to be reworded, and the overview at the top of the file should mention that a load can end early.

Tests should pin down the default first: fourteen numbered callbacks and then -1 with an empty string, including when a middle slot fails. After that come a cancel during slot 5, a cancel from within the callback, a failure at slot 3 with stopOnFailure set, a failure at slot 14 with it set, and a cancel followed straight away by a second load, where only the first may end early. A cancel takes effect only when the outstanding command calls back, so how long that can take on a silent device depends on the command's timeout, which still has to be checked.

@@ -5,7 +5,8 @@
  * Incoming data is treated as a live reading, a reply to the active command, or unexpected data. A
  * reply that needs an unlock runs the hello/unlock handshake and resends the command. Mode and
  * target changes are queued as selectors, and LoadTargets writes the target slots one after
- * another.
+ * another. A load ends early when CancelLoadTargets is called or, if the caller asked for it, at
+ * the first slot that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public class TorqCheck : AbstractHardwareCommandExecutor {
         private readonly AutoSelector mAutoSelector;
         private SimulatorWindow mSimulatorWindow;
+
+        // Target slots are numbered from 1 up to and including this value.
+        private const int TargetSlotCount = 14;
+
+        // Raised by every CancelLoadTargets call. A load remembers the value it started with and is
+        // cancelled once the two differ, so a cancel never affects a load started after it.
+        private int mTargetLoadCancelCount;
 
         private TorqCheck(IDeviceInfo info, IHardwareInterface hwInterface) : 
             base(hwInterface, "TorqCheck", 2, 0, true) {
@@ -224,14 +232,25 @@
             mAutoSelector.AddSelector(new TargetSelector(target, callback));
         }
 
-        public void LoadTargets(List<Target> targets, Action<int, string> callback) {
+        /// <summary>
+        /// Writes all target slots in order and reports each one to the callback by its number.
+        /// The last callback always has the number -1: its text is empty when every slot was sent,
+        /// and otherwise says why the load ended early and how many targets were sent.
+        /// </summary>
+        /// <param name="targets">Targets to write; slots without a target are cleared.</param>
+        /// <param name="callback">Receives the slot number and the response or failure.</param>
+        /// <param name="stopOnFailure">
+        /// True to leave the remaining slots alone after the first failed one; false to carry on.
+        /// </param>
+        public void LoadTargets(List<Target> targets, Action<int, string> callback, bool stopOnFailure = false) {
             var targetNum = 0;
+            var cancelCountAtStart = Volatile.Read(ref mTargetLoadCancelCount);
             Action<CommandResults, string> configureNextTarget = null;
 
             // The first call, with target 0, reports nothing and sends target 1; each later reply
             // reports (number, response), or the failed result plus a newline, then sends the
-            // next, so targets 1 to 14 are written before (-1, "") ends the chain; a failure does
-            // not stop it.
+            // next, so targets 1 to 14 are written before (-1, "") ends the chain. Only a cancel,
+            // or a failure with stopOnFailure set, ends it sooner.
             configureNextTarget = (result, response) => {
                 if (result != CommandResults.Success) {
                     callback?.Invoke(targetNum, $"{result}{Environment.NewLine}");
@@ -239,9 +258,26 @@
                     callback?.Invoke(targetNum, response);
                 }
 
+                var targetsSent = targetNum;
                 targetNum++;
 
-                if (targetNum < 15) {
+                if (targetNum <= TargetSlotCount) {
+                    // Checked only while a slot is left to send, and after the reply above was
+                    // reported, so the slot already on its way is never lost to the caller.
+                    string endReason = null;
+                    if (Volatile.Read(ref mTargetLoadCancelCount) != cancelCountAtStart) {
+                        endReason = "Cancelled";
+                    } else if (stopOnFailure && result != CommandResults.Success) {
+                        endReason = "Stopped on failure";
+                    }
+
+                    if (endReason != null) {
+                        var summary = $"{endReason}: {targetsSent} of {TargetSlotCount} targets sent";
+                        Log.Write("LOAD TARGETS: " + summary);
+                        callback?.Invoke(-1, $"{summary}{Environment.NewLine}");
+                        return;
+                    }
+
                     var target = targets?.FirstOrDefault(t => t.TargetNumberOneIdx == targetNum);
                     // A missing target is sent as zero torque in N_m, which the emulator treats as
                     // deleting that slot.
@@ -249,10 +285,20 @@
                     return;
                 }
 
+                // Every slot was sent; the empty text tells this end apart from an early one.
                 callback?.Invoke(-1, string.Empty);
             };
 
             configureNextTarget(CommandResults.Success, string.Empty);
+        }
+
+        /// <summary>
+        /// Ends every target load that is running now. The slot already sent is still reported,
+        /// then the load gives its final callback and leaves the remaining slots as they are.
+        /// Does nothing when no load is running.
+        /// </summary>
+        public void CancelLoadTargets() {
+            Interlocked.Increment(ref mTargetLoadCancelCount);
         }
         #endregion Commanding
     }
